When several OnValueKnown handlers are subscribed to a future and one throws, the handlers after it never receive the value and get no second chance. Every subscriber should be given the value, while the code that completes the future still sees the failure.

SetValue stores the value, marks the future ready, swaps _onValueKnown for null and then invokes the combined delegate in a single call. A multicast invocation stops at the first exception. Because the field is already null by then, the handlers that were skipped are no longer held anywhere, and a repeated call cannot reach them. An unrelated subscriber's mistake therefore leaves others waiting for a value that the future already has.

Take three handlers A, B and C on a Future<int> completed with 5, where B throws InvalidOperationException. Today A receives 5, B throws, C is never called, and the exception leaves SetValue. With the new behaviour A, B and C all receive 5, and then the same InvalidOperationException leaves SetValue. If C throws as well, B's exception is still the one that comes out, as it is now, and C's is dropped.

I walk the invocation list and catch around each handler. Wrapping failures in an AggregateException would keep all of them, but it would change the exception type for anyone who catches a specific one today, so I let the first failure out unchanged. ExceptionDispatchInfo does that without losing the original stack trace, which a plain throw of the saved exception would reset. Swallowing everything would hide errors from the code that completes the future. One visible difference is timing: the exception now surfaces only after the remaining handlers have run.

The add accessor needs the same care. A handler added late is called at once, and the delegate passed in may itself combine several targets, so it should go through the same path. For a single target nothing changes there: its exception still reaches the subscriber. A test should pin down that a handler subscribed after a throwing one gets the value, that the first exception keeps its type when two handlers fail, and that a combined delegate added after completion reaches all its targets.

@@ -6,6 +6,7 @@
  * and the wrapper.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace MiroNor.Common
@@ -44,7 +45,27 @@
             Interlocked.CompareExchange(ref _value, value, default(Wrapper<T>));
             SetIsReady();
             var onValueKnown = Interlocked.Exchange(ref _onValueKnown, null);
-            if (onValueKnown != null) onValueKnown((T)_value);
+            if (onValueKnown != null) RunHandlers(onValueKnown, (T)_value);
+        }
+
+        /// <summary>
+        /// Calls every handler even if an earlier one throws, then rethrows the first exception.
+        /// </summary>
+        private static void RunHandlers(Action<T> handlers, T value)
+        {
+            ExceptionDispatchInfo firstError = null;
+            foreach (Action<T> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(value);
+                }
+                catch (Exception e)
+                {
+                    if (firstError == null) firstError = ExceptionDispatchInfo.Capture(e);
+                }
+            }
+            if (firstError != null) firstError.Throw();
         }
 
         public event Action<T> OnValueKnown
@@ -61,7 +82,7 @@
 
                 // A handler added after the handlers have run is called at once with the stored
                 // value.
-                value(_value);
+                RunHandlers(value, _value);
             }
             remove
             {
